Only level-color and percent-color series can be tied to a single axis today. Each does it in its own class, and the two classes repeat the same axis-number property, the same check and the same error message. Recording any other sample type against one axis means copying that block again, and the copies can drift apart. I want a reusable, public way to tie any RecordValue series to an axis numbered from one, with the axis rule defined once. The existing level-color and percent-color records must keep their constructors, exceptions and messages unchanged.

RecordVariable<T> is already generic over any RecordValue. It holds a name and a read-only view over the caller's list, and it exposes that view as a plain RecordValue list through IRecordVariable. The axis concept is not generic at all. SingleAxisLevelColorRecord and SingleAxisPercentColorRecord each derive from a closed RecordVariable and each declare ISingleAxisRecordVariable. Each defines its own get-only AxisNumberFromOne and repeats the same guard in its constructor: if the number is zero or below, it throws ArgumentOutOfRangeException naming axisNumberFromOne. The two classes differ only in their type argument.

That duplication is the weakness. The file header says the purpose of these classes is to tie a series to one axis numbered from one. That purpose does not depend on the sample type, yet it is written out once per type. Supporting another sample type means a third copy of the check and the message. Any later change to the rule, such as an upper bound, would have to be made in every copy.

I plan to add a generic SingleAxisRecordVariable<T> that derives from RecordVariable<T> and implements ISingleAxisRecordVariable, under the same `where T : RecordValue` constraint. Its constructor takes a name, an axis number and a sample list. It passes the name and list to the base constructor, then applies the existing guard with the same exception type, parameter name and message text, and stores AxisNumberFromOne. The two concrete records become thin subclasses. Each keeps its current constructor signature and forwards the arguments to the new base. They inherit the interface and the property, so they no longer declare them.

I considered a static validation helper that both constructors call. That removes only the if-block. The property and the interface declaration would still be repeated, and no other sample type would get an axis-bound variable without writing a new class. I also considered making the generic class abstract. I keep it concrete so that a caller with some other RecordValue series can construct it directly, while the two named records remain for code and tests that already use them.

Order of failure matters here. The guard runs in the generic constructor body after the base constructor, so a null list still produces ArgumentNullException before the axis number is looked at, exactly as now. I move the comment that explains this into the generic class, because that is where the behaviour now lives. The file header currently says two subclasses tie the two series to an axis, which stops being the whole picture. I reword it to describe the generic single-axis variant, with the level-color and percent-color records as subclasses of it.

Two examples show the behaviour is preserved. Today, new SingleAxisPercentColorRecord("load", -1, new List<PercentColor>()) throws ArgumentOutOfRangeException with the message "axis number value : -1 should be greater than zero". After the change the same call goes through the generic base and produces the same exception and message. new SingleAxisPercentColorRecord("load", 1, new List<PercentColor>()) gives AxisNumberFromOne equal to 1 before and after. New code can write new SingleAxisRecordVariable<LevelColor>("level", 2, samples) and get an ISingleAxisRecordVariable with axis 2. Today that needs a hand-written class. new SingleAxisRecordVariable<LevelColor>("level", 0, null) throws ArgumentNullException, not the range exception.

What else is affected is limited. Both records are still RecordVariable<LevelColor> and RecordVariable<PercentColor> through the new intermediate class, so existing casts and `is` checks against RecordVariable<T>, IRecordVariable and ISingleAxisRecordVariable still succeed. AxisNumberFromOne is still a public get-only property on each record, so member access compiles unchanged. Reflection that asks for properties declared only on the subclass would now find AxisNumberFromOne on the base. I doubt anything depends on that, but it still needs to be checked. The interface is probably satisfied by the single property and the inherited members, as it is today.

Tests should keep the existing assertions for the two records, including 0 and -1 throwing and 1 being stored. They should add cases for the generic variant. A non-positive axis should throw ArgumentOutOfRangeException with the unchanged message. A null list together with a bad axis should throw ArgumentNullException, which pins the order. A valid axis should be stored, and the Samples view should still reflect later changes to the caller's list. One more assertion should confirm that both concrete records are still ISingleAxisRecordVariable.

@@ -1,7 +1,8 @@
 /*
  * Generic named list of typed samples, exposed both as its own type and, through IRecordVariable,
- * as plain RecordValue items. Two subclasses tie level-color and percent-color series to a single
- * axis numbered from one.
+ * as plain RecordValue items. A generic single-axis variant ties any sample type to one axis
+ * numbered from one and checks that number in one place; the level-color and percent-color
+ * records are thin subclasses of it.
  */
 using Staubli.Robotics;
 using System;
@@ -36,12 +37,15 @@
         IReadOnlyList<RecordValue> IRecordVariable.Samples => Samples;
     }
 
-
-    public class SingleAxisLevelColorRecord : RecordVariable<LevelColor>, ISingleAxisRecordVariable
+    /// <summary>
+    /// A RecordVariable whose samples all belong to a single axis, numbered from one. The axis
+    /// number is validated here once for every sample type.
+    /// </summary>
+    public class SingleAxisRecordVariable<T> : RecordVariable<T>, ISingleAxisRecordVariable where T : RecordValue
     {
         public int AxisNumberFromOne { get; }
 
-        public SingleAxisLevelColorRecord(string name, int axisNumberFromOne, IList<LevelColor> samples) : base(name, samples)
+        public SingleAxisRecordVariable(string name, int axisNumberFromOne, IList<T> samples) : base(name, samples)
         {
             // Runs after the base constructor, so a null samples list is reported before a bad
             // axis number; 0 or below is rejected.
@@ -54,18 +58,18 @@
         }
     }
 
-    public class SingleAxisPercentColorRecord : RecordVariable<PercentColor>, ISingleAxisRecordVariable
+
+    public class SingleAxisLevelColorRecord : SingleAxisRecordVariable<LevelColor>
     {
-        public int AxisNumberFromOne { get; }
+        public SingleAxisLevelColorRecord(string name, int axisNumberFromOne, IList<LevelColor> samples) : base(name, axisNumberFromOne, samples)
+        {
+        }
+    }
 
-        public SingleAxisPercentColorRecord(string name, int axisNumberFromOne, IList<PercentColor> samples) : base(name, samples)
+    public class SingleAxisPercentColorRecord : SingleAxisRecordVariable<PercentColor>
+    {
+        public SingleAxisPercentColorRecord(string name, int axisNumberFromOne, IList<PercentColor> samples) : base(name, axisNumberFromOne, samples)
         {
-            if (axisNumberFromOne <= 0)
-            {
-                throw new ArgumentOutOfRangeException(nameof(axisNumberFromOne), $"axis number value : {axisNumberFromOne} should be greater than zero");
-            }
-
-            AxisNumberFromOne = axisNumberFromOne;
         }
     }
 
